When the tutorial intro finishes, the dialog plays its hide animation first, and only after that is the battle step reported to the server. The player then looks at a screen with no intro and no loading UI for the whole server round trip. That wait should overlap with the hide animation: report the step as soon as the intro finishes, once per showing. The battle scene must still load only after the intro is fully hidden and the server has accepted the step. A rejected step must still bring the intro back, but never while it is still hiding.

Today the exit from the intro is strictly serial. The finished callback runs IntroHide, which only calls _intro.Hide(). When the hide animation ends, NextScene runs, and only there does SendTutorialUpdate go out. The loading UI, the progress bar reset and LoadLevelAsync all sit in the reply handler, so they come after a complete round trip that starts when the dialog is already gone. Nothing in these lines puts anything on screen during that gap.

The two waits do not depend on each other. The report needs the player UID and the step string, and neither has anything to do with the animation. What must hold is that the scene loads only after the server accepts the step, and the existing comment about recording the battle step first says as much. So I can send the step from IntroHide and let the animation and the request run side by side.

The cost is that the reply can now arrive before the animation ends or after it. The present handler acts on the reply at once, which is right only because the dialog is already hidden by then. If I just moved the send, a fast acceptance would raise the loading UI over a dialog that is still hiding, and a fast rejection would call Show on a dialog in the middle of Hide. So I need to remember two facts, that the intro is hidden and what the server answered, and move on only when both are known.

One way is for each callback to check whether the other has happened and carry on directly. I don't like that for the rejected case. If the rejection comes first, StartIntro would run inside the dialog's own hide-end callback, and whatever AfDialogIntro does after invoking that delegate, perhaps switching itself off, could undo the new showing. Today StartIntro after a rejection runs from the network reply instead. Update is empty here, so it is a natural neutral place: both callbacks only record, and Update acts on a later pass, outside either call stack.

That relies on this component staying active while the dialog hides. Start already runs on it before StartIntro calls _intro.SetActive( true ), so it probably lives on a different object from the dialog and is not switched off with it. That still has to be checked in the scene, because a component disabled along with the dialog would never reach the decision.

I keep the answer as a small three-valued state: none, accepted or rejected. A plain bool could not tell a rejection from a reply that has not come yet, and that difference decides whether to wait or to replay. Update resets the state to none before acting, so an accepted reply starts one load and not one per frame while the async load runs. StartIntro clears all three fields before showing the dialog, so a replay begins clean and finishing it reports the step again, as it does now.

The send also needs a guard of its own. If the finished callback fires twice in one showing, the present code only calls Hide twice, and I don't want that to become two reports. IntroHide therefore still calls Hide every time but sends only on the first call. Hide goes first, so the animation starts regardless of what the network call does. Even if Hide invoked its end callback immediately, only the hidden flag would be set, and Update would go on waiting for the answer.

Reading the monsters can stay in the reply handler. Filling m_kBattleInfoList does not touch the screen, so doing it while the dialog hides is harmless and takes that work out of the visible wait. I set the accepted state only after the loop, so the load never starts on a half-filled list. The three loading calls move together into NextScene, in the same order, and the failure warning keeps its text, though it can now be logged while the animation is still playing.

Suppose the hide animation takes 0.5 seconds and the round trip 0.3. Under the present lines the request leaves at 0.5 and loading starts at about 0.8 after the intro finishes. Under the new lines the request leaves at about 0, the answer is stored at 0.3, the hidden flag is set at 0.5, and Update starts the load then or one frame later. With a slow 0.9 second round trip, loading starts at about 1.4 today and about 0.9 afterwards.

For a rejection, take the same 0.3 second round trip and a reply whose ret is not RES_OK and whose reason is 3. Today the warning and the replay both come at about 0.8. With the new order the warning comes at 0.3, the dialog finishes hiding at 0.5, and only then does StartIntro show it again. One visible shift on the server side is that the step is recorded slightly earlier, so a player who quits during the animation may already be past the intro. The same can happen today between acceptance and the end of the load, just in a smaller window.

A test should pin down both arrival orders for both answers: no load and no replay while either fact is missing, and exactly one load or one replay once both are there. It should also check that finishing twice in one showing sends a single report, that a replayed intro sends a fresh one, and that the monster list is filled before the scene load is requested.

@@ -11,6 +11,17 @@
 	/// Attribute
 	/// </summary>
 	public AfDialogIntro	_intro					= null;
+
+	// The server's answer to the battle step reported for the current showing of the intro.
+	private enum eBattleReply
+	{
+		eNone,
+		eAccepted,
+		eRejected
+	}
+	private eBattleReply	_eReply					= eBattleReply.eNone;
+	private bool			_bStepSent				= false;
+	private bool			_bIntroHidden			= false;
 	// --------------------------------------------------
 	// Name : Start
 	// Desc :
@@ -26,6 +37,17 @@
 	// --------------------------------------------------
 	void Update ()
 	{
+		// The hide animation and the server's reply can end in either order. Both only record that
+		// they are done; the next move is made here, outside of their callbacks.
+		if( !_bIntroHidden || _eReply == eBattleReply.eNone )
+			return;
+
+		bool bAccepted = ( _eReply == eBattleReply.eAccepted );
+		_eReply = eBattleReply.eNone;
+		if( bAccepted )
+			NextScene();
+		else
+			StartIntro();
 	}
 	// --------------------------------------------------
 	// Name : StartIntro
@@ -33,12 +55,16 @@
 	// --------------------------------------------------
 	private void StartIntro()
 	{
+		_eReply = eBattleReply.eNone;
+		_bStepSent = false;
+		_bIntroHidden = false;
+
 		_intro.SetActive( true );
 		_intro.Show();
-		// The intro's finished callback only starts the hide animation; the scene change waits for
-		// the hide animation to end.
+		// The intro's finished callback starts the hide animation and reports the step; the scene
+		// change waits for both the end of the animation and the server's reply.
 		_intro.SetFinishedDelegate( new AfDialogIntro.DelegateFunc( IntroHide ) );
-		_intro.SetHideAniDelegate( new AfDialogIntro.DelegateFunc( NextScene ) );
+		_intro.SetHideAniDelegate( new AfDialogIntro.DelegateFunc( IntroHideEnd ) );
 	}
 	// --------------------------------------------------
 	// Name : IntroHide
@@ -47,6 +73,20 @@
 	private void IntroHide()
 	{
 		_intro.Hide();
+		// One report for each showing of the intro, however often it says it is finished.
+		if( !_bStepSent )
+		{
+			_bStepSent = true;
+			SendBattleStep();
+		}
+	}
+	// --------------------------------------------------
+	// Name : IntroHideEnd
+	// Desc :
+	// --------------------------------------------------
+	private void IntroHideEnd()
+	{
+		_bIntroHidden = true;
 	}
 	// --------------------------------------------------
 	// Name : NextScene
@@ -54,8 +94,20 @@
 	// --------------------------------------------------
 	private void NextScene()
 	{
-		// The step is reported before loading, so the server records the battle step before the
-		// battle scene starts.
+		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowImgRunLoadingUI();
+		// The progress bar is reset to zero before the async load so it does not start from a
+		// value left by an earlier load.
+		MonoSingletonPersistent<AfGlobalUI>.Instance.SetImgRunLoadingProgressBar(0.0f);
+		MonoSingletonPersistent<AfScenesManager>.Instance.LoadLevelAsync( "TutorialBattle" );
+	}
+	// --------------------------------------------------
+	// Name : SendBattleStep
+	// Desc :
+	// --------------------------------------------------
+	private void SendBattleStep()
+	{
+		// The step is reported while the intro hides, and the scene loads only after it is accepted,
+		// so the server records the battle step before the battle scene starts.
 		Int64 iPlayerUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
 		string kStep = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetTutorialStepString( eTutorialType.eBattle );
 		MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendTutorialUpdate(  iPlayerUID
@@ -71,8 +123,8 @@
 		Jboy.JsonObject obj = data.AsObject;
 		
 		int iResult = (int) (obj["ret"].AsNumber);
-		// The loading UI and scene load run only on success; on any other result the intro is shown
-		// again so that finishing it reports the step once more.
+		// Only the answer is kept here, as the intro may still be hiding. Update loads the scene on
+		// success; on any other result it shows the intro again, and finishing it reports once more.
 		if( iResult == (int)Protocall.RES_MSG.RES_OK )
 		{
 			// The tutorial battle's monsters, as the stage entrance gives them (the awakened one last).
@@ -94,17 +146,14 @@
 				kBattleMonster.m_dropType = (eDropType)(int)kMonsterObject["drop_type"].AsNumber;
 				MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_kBattleInfoList.Add( kBattleMonster );
 			}
-			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowImgRunLoadingUI();
-			// The progress bar is reset to zero before the async load so it does not start from a
-			// value left by an earlier load.
-			MonoSingletonPersistent<AfGlobalUI>.Instance.SetImgRunLoadingProgressBar(0.0f);
-			MonoSingletonPersistent<AfScenesManager>.Instance.LoadLevelAsync( "TutorialBattle" );
+			// Set last, so the scene never loads with a half-filled monster list.
+			_eReply = eBattleReply.eAccepted;
 		}
 		else
 		{
 			int iReason = (int) (obj["reason"].AsNumber);
 			Debug.LogWarning( "TutorialUpdate failed : ret=" + iResult + " reason=" + iReason );
-			StartIntro();
+			_eReply = eBattleReply.eRejected;
 		}
 	}
 }
